The 占比概览 card shows only the first eight rows of a statistic, and after a resize only the rows whose bar fits in the card. Everything else silently disappears. Nothing is sorted, so a large department or subject further down the list can be missing from the overview, and the bars no longer add up to the total shown beside the grid. The overview should always account for the whole total. When there are more rows than bars fit, the largest rows should keep their own bars and the rest should be folded into a single "其他" bar. The card title should say when this folding has happened.

Today RefreshData loads `_rows`, sums them into `total`, and fills the grid. It then sets `_barCount` to the smaller of `_rows.Count` and `BarRows` and writes the first `_barCount` rows into the bars, using `denom` as each bar's maximum. LayoutPage shows bar i only when `i < _barCount` and `(yy + 26) <= cardH - 8`. Two independent cut-offs decide what the overview shows. One is a fixed count of eight. The other is the card height. Neither of them cares which rows are cut.

The result is that the overview can mislead. Take a department statistic with ten rows valued 5, 1, 9, 2, 7, 3, 1, 4, 6, 2, which gives a total of 40, in a card 300 pixels high. `_barCount` becomes 8. The height check lets rows 0 to 5 show, because row 5 at y 256 ends at 282, which is within 292, and row 6 at y 298 does not fit. The user sees bars for 5, 1, 9, 2, 7 and 3, which sum to 27 of 40. The departments with 6 and 4 are invisible, even though they are larger than three of the rows that are drawn. Nothing indicates that anything is missing.

The root cause is that the number of bars is fixed before anyone knows how many bars fit, and whatever does not fit is simply dropped. RefreshData does not know the card height. LayoutPage does know it, but it can only hide bars that are already filled.

I want the slot count computed where the height is known, in LayoutPage, and the bars filled from that count. Let `slots` be the number of rows, up to `BarRows`, whose 26-pixel row ends at least 8 pixels above the card bottom. That is the same condition the current code uses, now counted up front. If `_rows.Count` does not exceed `slots`, every row gets its own bar in the original order, as today. If it does, the largest `slots - 1` rows keep their bars, still in their original order, and the last bar becomes "其他（N 项）" holding the sum of the remaining rows. Every bar keeps the total as its maximum, so the bars add up to the whole.

Keeping the original order matters. Some dimensions, such as 临期分布, probably come back from StatsService in a meaningful order, for example by time bucket. Re-sorting every bar by size would scramble those. So I only choose which rows survive by value, and draw the survivors in the order they arrived. When nothing needs folding, the bars look exactly as they do now. I pick the survivors with a plain repeated scan for the largest unmarked value, using a strict greater-than so the earlier row wins a tie. The row counts here are small, and this keeps the choice deterministic without relying on sort stability or allocating a comparer.

With the example above, `slots` is 6, so five rows keep their bars: 9 (row 2), 7 (row 4), 6 (row 8), 5 (row 0) and 4 (row 7). Drawn in original order they are 5, 9, 7, 4, 6, followed by "其他（5 项）" with 1 + 2 + 3 + 1 + 2 = 9. That totals 40. The title reads "占比概览 · 前 5 项 + 其他". If the same data had only four rows, say 5, 1, 9, 2, nothing is folded: four bars in order and the title stays "占比概览".

I considered folding inside RefreshData with a fixed limit of `BarRows`. That would fix the eight-row cut but not the height cut, which is the one users hit when the window is small. I also considered only changing the title to warn that rows are hidden. That leaves the bars failing to sum to the total, which is the actual complaint.

Structurally, RefreshData stops touching the bars. It stores the total in a new field, marks the bars as needing a refill, and calls Relayout as before. Relayout probably runs LayoutPage synchronously, which the current code already relies on for bar visibility. LayoutPage counts slots and calls a fill method only when the slot count differs from the last fill, or when a refresh has invalidated it. Plain resizes that do not cross a row boundary therefore do not rewrite texts and values. The fill method sets `_barCount` to the number of bars actually used, resets the unused ones the way RefreshData does today (empty label, value 0, no text), and sets the card title. Visibility in LayoutPage becomes just `i < _barCount`, because the fill already respects the height.

The per-bar writes move into a small helper that sets label, maximum, value and text, in the same order the current code uses. Maximum is set before value, so a value larger than a stale maximum from an earlier dimension is never applied first.

Now the edge cases. Before the first refresh `_rows` is empty. The first layout fills zero bars, so `_barCount` stays 0 and the title stays plain. A total of zero still gives each bar a maximum of 1, as the existing `denom` rule does. The card height is clamped to at least 160, which always leaves two slots: row 0 ends at 72 and row 1 at 114, both within 152, while row 2 ends at 156. So a fold always keeps at least one real row next to "其他". The fill still guards against zero slots and shows nothing rather than a lone "其他". When the number of rows equals `slots` exactly, nothing is folded, because folding would replace one real row with a "其他" holding a single row. The "其他" bar appears only if at least one row was actually left out.

Other things need updating. The comment at the top of the class describes RefreshData filling the bars and setting `_barCount`. The constructor comment says RefreshData replaces each bar's maximum. The doc on `_barCount` says LayoutPage only reads it. The comment in the bar loop describes the combined visibility condition. All of these become false and need rewording. The grid, the count label, the hint text and ExportExcel are untouched. The grid and the export still list every row with the same percentages, so folding affects only the overview card.

A test should pin down several things. Ten rows with six slots yield five original-order survivors chosen by value, plus a "其他" bar whose value equals the remainder. The bar values always sum to the total. Rows that fit produce unchanged bars and a plain title. A tie at the cut-off keeps the earlier row. Shrinking the card from six slots to two refolds into one largest row plus "其他", and growing it back restores the six-slot arrangement without needing a refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows counts grouped by the dimension chosen in the combo, both as a grid with share percentages
  * and as up to eight progress bars. It can also export the same rows to an .xlsx file or open the
- * print ledger. RefreshData loads rows from StatsService into _rows, fills the grid and bars,
- * records how many bars are in use in _barCount, and calls Relayout so LayoutPage shows only those
- * bars. ExportExcel reuses the cached _rows instead of querying again, so it writes whatever the
- * last refresh loaded.
+ * print ledger. RefreshData loads rows from StatsService into _rows, fills the grid, keeps the total
+ * and calls Relayout. LayoutPage works out how many bars fit in the card and, when there are more
+ * rows than that, keeps the largest rows and folds the rest into one 其他 bar, recording the bars in
+ * use in _barCount. ExportExcel reuses the cached _rows instead of querying again, so it writes
+ * whatever the last refresh loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
         /// </summary>
         private List<StatRow> _rows = new List<StatRow>();
         /// <summary>
-        /// The number of bar rows in use, at most BarRows. LayoutPage reads it to decide which bars
-        /// are visible.
+        /// The number of bar rows in use after folding, at most BarRows. FillBars sets it and
+        /// LayoutPage shows exactly that many bars.
         /// </summary>
         private int _barCount = 0;
+        /// <summary>
+        /// The sum of all row values from the last refresh, used as every bar's maximum.
+        /// </summary>
+        private int _total = 0;
+        /// <summary>
+        /// The slot count the bars were last filled for, or -1 when a refresh requires a refill.
+        /// </summary>
+        private int _filledSlots = -1;
 
         public ReportPage()
         {
@@ -78,7 +87,7 @@
             {
                 _barLabels[i] = MkLabel(_cardBars, string.Empty, SkinLabelStyle.Caption);
                 _bars[i] = new SkinProgressBar();
-                // RefreshData later replaces this maximum with the row total, so each bar's length
+                // FillBars later replaces this maximum with the row total, so each bar's length
                 // shows that row's share.
                 _bars[i].Maximum = 100;
                 _bars[i].ShowText = true;
@@ -120,13 +129,17 @@
             int rw = w - listW - 12;
             Place(_cardBars, rx, listTop, rw, cardH);
             Place(_lblBarTitle, 16, 12, rw - 32, 26);
+            // Bar row i sits at y 46+42i and fits when its 26-pixel row ends at least 8 pixels
+            // above the card bottom. With cardH=300, row 5 at y 256 fits (282 ≤ 292), but row 6
+            // at y 298 does not, so six slots are available. The 160 minimum always leaves two.
+            int slots = 0;
+            while (slots < BarRows && 46 + slots * 42 + 26 <= cardH - 8) slots++;
+            if (slots != _filledSlots) FillBars(slots);
             for (int i = 0; i < BarRows; i++)
             {
                 int yy = 46 + i * 42;
-                // Bar row i sits at y 46+42i and shows only when it is in use and its 26-pixel row
-                // ends at least 8 pixels above the card bottom. With cardH=300, row 5 at y 256
-                // fits (282 ≤ 292), but row 6 at y 298 does not.
-                bool on = i < _barCount && (yy + 26) <= cardH - 8;
+                // FillBars never uses more bars than fit, so every bar in use is shown.
+                bool on = i < _barCount;
                 _barLabels[i].Visible = on;
                 _bars[i].Visible = on;
                 if (!on) continue;
@@ -167,36 +180,86 @@
                 _lblCount.Text = "共 " + _rows.Count + " 项 · 合计 " + total;
                 _lblHint.Text = "数据实时统计，不落库；可导出 Excel 直接用于汇报或二次分析";
 
-                _barCount = _rows.Count < BarRows ? _rows.Count : BarRows;
-                // The denominator is at least 1, so no bar ever gets a zero maximum when all
-                // counts are zero.
-                int denom = total > 0 ? total : 1;
-                for (int i = 0; i < BarRows; i++)
+                _total = total;
+                // The bars are filled by LayoutPage, which knows how many of them fit in the
+                // card, so the new rows only mark the bars as needing a refill.
+                _filledSlots = -1;
+                Relayout();
+            }
+            catch (Exception ex)
+            {
+                _lblCount.Text = "统计失败：" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Fills the bars from _rows using at most slots bars. When there are more rows than slots,
+        /// the largest slots-1 rows keep their own bars in their original order and the rest are
+        /// folded into one 其他 bar, so the bars always add up to the total.
+        /// </summary>
+        private void FillBars(int slots)
+        {
+            _filledSlots = slots;
+            int n = _rows.Count;
+            bool fold = n > slots && slots > 0;
+            int keep = fold ? slots - 1 : (n < slots ? n : slots);
+            // Marks the rows that keep their own bar: the keep largest values when folding, with
+            // earlier rows winning ties, otherwise simply the first keep rows.
+            bool[] kept = new bool[n];
+            if (fold)
+            {
+                for (int k = 0; k < keep; k++)
                 {
-                    if (i < _rows.Count)
+                    int best = -1;
+                    for (int i = 0; i < n; i++)
                     {
-                        _barLabels[i].Text = _rows[i].Label;
-                        _bars[i].Maximum = denom;
-                        _bars[i].Value = _rows[i].Value;
-                        _bars[i].ShowText = true;
+                        if (kept[i]) continue;
+                        if (best < 0 || _rows[i].Value > _rows[best].Value) best = i;
                     }
-                    else
-                    {
-                        // Unused bars are reset as well as hidden by layout, so stale values from
-                        // a previous dimension do not remain.
-                        _barLabels[i].Text = string.Empty;
-                        _bars[i].Value = 0;
-                        _bars[i].ShowText = false;
-                    }
+                    if (best >= 0) kept[best] = true;
                 }
-                // Relayout is needed because _barCount may have changed, and bar visibility is
-                // decided in LayoutPage.
-                Relayout();
-            }
-            catch (Exception ex)
-            {
-                _lblCount.Text = "统计失败：" + ex.Message;
-            }
+            }
+            else
+            {
+                for (int i = 0; i < keep; i++) kept[i] = true;
+            }
+
+            // The denominator is at least 1, so no bar ever gets a zero maximum when all counts
+            // are zero.
+            int denom = _total > 0 ? _total : 1;
+            int bar = 0;
+            int restValue = 0;
+            int restCount = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (!kept[i])
+                {
+                    restValue += _rows[i].Value;
+                    restCount++;
+                    continue;
+                }
+                SetBar(bar++, _rows[i].Label, _rows[i].Value, denom);
+            }
+            if (fold && restCount > 0) SetBar(bar++, "其他（" + restCount + " 项）", restValue, denom);
+            _barCount = bar;
+
+            for (int i = bar; i < BarRows; i++)
+            {
+                // Unused bars are reset as well as hidden by layout, so stale values from a
+                // previous dimension do not remain.
+                _barLabels[i].Text = string.Empty;
+                _bars[i].Value = 0;
+                _bars[i].ShowText = false;
+            }
+            _lblBarTitle.Text = fold ? "占比概览 · 前 " + keep + " 项 + 其他" : "占比概览";
+        }
+
+        private void SetBar(int index, string label, int value, int max)
+        {
+            _barLabels[index].Text = label;
+            _bars[index].Maximum = max;
+            _bars[index].Value = value;
+            _bars[index].ShowText = true;
         }
 
         private void ExportExcel()
